When the list picker is filled and shown a second time, it still carries the result of the previous pick. After an earlier confirmation, cancelling is reported as a choice, and an item from the old list can still count as selected. Each newly filled pick should start out cancelled, without a selection foreign to its list, and Escape or closing through the dialog's own close action should always count as cancelled.

IsCancelled starts true, and by the file's own description only DoOk turns it false. Nothing ever turns it back: DoClose just calls TryClose, and the Items setter only stores the list and notifies. That holds for one showing per instance. If the container hands out one shared picker, which is probably so but still has to be checked, the second showing inherits the first one's outcome.

Take a picker filled with A and B, where the user confirms A. IsCancelled is now false and SelectedItem is A. The caller then assigns a list of C and D, and the user presses Escape. Today IsCancelled is still false and SelectedItem may still be A, so the caller acts on an item that was not even offered. With the change, assigning C and D sets IsCancelled to true and SelectedItem to null, and Escape leaves the caller with a cancelled pick.

I reset in the Items setter because filling the list is the step that begins a pick, and it also covers a window closed without going through DoClose. DoClose still needs its own reset, since a caller may show the picker again without assigning Items. Asking callers to reset the public field themselves would spread the rule and be easy to forget. I clear the selection only when the new list does not contain it, so a caller that preselects an entry of that list before assigning Items keeps it. Clearing goes through the SelectedItem property so that IsItemSelected is notified too. A caller that preselects something outside the list loses that selection, which seems right for a picker.

The header comment says closing leaves the flag true, so it has to describe the reset instead. Tests should pin down confirm, refill, then DoClose; confirm, then DoClose without refilling; refilling with a list that still holds the selected item; and assigning null, which clears the selection. One gap remains: a window closed by other means after being shown again without a refill keeps the old flag.

@@ -1,7 +1,9 @@
 /*
  * A modal list picker. The caller fills Items and shows the dialog, then reads IsCancelled and
- * SelectedItem once it closes. IsCancelled starts true and only DoOk sets it to false, so Escape
- * or DoClose leave it true. Return and SelectItem both confirm through DoOk.
+ * SelectedItem once it closes. IsCancelled starts true and only DoOk sets it to false; Escape and
+ * DoClose set it back to true. Assigning Items starts a new pick: IsCancelled is true again and a
+ * SelectedItem that is not in the new list is cleared, so one instance can be filled and shown
+ * repeatedly. Return and SelectItem both confirm through DoOk.
  */
 using AppResource;
 using Caliburn.Micro;
@@ -28,6 +30,13 @@
             set
             {
                 _items = value;
+                // A new list starts a new pick, so the outcome of an earlier one must not leak
+                // into it. A selection that the new list also holds is kept.
+                IsCancelled = true;
+                if (_selectedItem != null && (_items == null || !_items.Contains(_selectedItem)))
+                {
+                    SelectedItem = null;
+                }
                 NotifyOfPropertyChange(() => Items);
             }
         }
@@ -76,6 +85,8 @@
 
         public void DoClose()
         {
+            // An earlier DoOk on this instance may have left IsCancelled false.
+            IsCancelled = true;
             this.TryClose();
         }
 
